The statuses on a ticket's processing steps are read by step in one place and written by step in another, and each place keeps its own full list of which step belongs to which property. Several names differ between step and property, so the two lists can drift apart without a compiler error, and a status would then be stored where it cannot be read back. We want that correspondence stated once, so that reading and writing always agree. Callers must notice nothing: same properties, same results, and the same exception for an unknown step.

GetStatus and SetStatus answer the same question, namely which property belongs to a given FileProcessingStep, and each answers it with its own switch. GetStatus has sixteen arms and a discard arm that throws; SetStatus has sixteen cases and a default that throws. The knowledge is identical, but it is written out twice, in two syntaxes.

The present comment in SetStatus already admits the weakness: the cases mirror GetStatus one for one, and a step added to one switch and not the other stores a status that cannot be read back, or the reverse. That rule is kept only by whoever edits the class next. The compiler does not help, because the discard arm and the default make both switches complete as far as it is concerned.

The names make a slip easier. Blacklist maps to CheckBlacklist, Duplicates to CheckDuplicate, Udp to AniDbFileData, ProviderTags to ProviderAnimeData and AnidbLookup to SaveAnidbData. Udp and AnidbLookup both lead to properties with AniDB in the name, and there is an AniDbAnimeData property besides, which neither switch mentions. Someone who pairs Udp with the wrong one in a single switch gets code that builds and reads plausibly.

The consequence would not stay inside this class. The ticket picks steps by asking GetStatus whether each one is Waiting, and it records progress through SetStepStatus. If a write went to one property and the read came from another, a finished step could go on reading as Waiting. Nothing is mismatched today, since the sixteen pairs agree in both switches; what I want to remove is the chance of it, not an existing wrong result.

My approach is a single static table, keyed by FileProcessingStep, in which each entry holds the way to read the property and the way to write it. A small private record, StepAccessor, carries the two delegates. GetStatus and SetStatus then shrink to one line each, both going through the same lookup. A new step becomes one row, and because the row demands both a reader and a writer, having one without the other no longer compiles.

The switches suggest another route, which is to store the statuses in a dictionary keyed by step and turn the properties into views over it. I decide against that. AddToBlacklist, CopyPreparation and AniDbAnimeData have no step of their own in either switch, so they would need separate storage and the class would end up with two storage schemes. It would also rewrite every property declaration to solve a problem that lies only in the mapping.

A second alternative is one switch that returns a reference to a backing field, with both methods using it. It is compact, but it writes past the property setters. The class implements INotifyPropertyChanged, and the ticket subscribes to its PropertyChanged event to announce its own NextStep, so anything attached to a setter has to keep running when a step is written by its enum value. The present SetStatus assigns through the properties, and the write delegates do exactly the same, so I keep that path intact.

Take SetStatus with Udp and Waiting. Under the present lines the matching case assigns Waiting to AniDbFileData, and GetStatus with Udp returns that property, so the answer is Waiting. Under the new lines the Udp row supplies a writer that assigns AniDbFileData and a reader that returns it, so the answer is again Waiting. The difference is that the two halves now sit side by side on one line, where a mismatch is visible at a glance.

Now take a value that no step has, say 999 cast to FileProcessingStep, assuming the enumeration does not define it. Today both methods throw ArgumentOutOfRangeException with the parameter name step, the value itself as the actual value and a null message argument. With the table the lookup fails and AccessorOf throws the same exception type with the same three arguments. Its own parameter is also called step, so nameof yields the same text. A plain dictionary indexer would throw KeyNotFoundException instead, which is why I use TryGetValue.

That exception matters for SetStepStatus as well. It calls SetStatus first and only then records CurrentProcessingStep and CurrentStepStatus, so an unknown step must fail before those two change. Since the lookup happens before any delegate runs, a failing SetStatus still leaves the whole object untouched and that ordering keeps its meaning.

One thing a switch gives for free is a compile error when the same case appears twice. A dictionary built with index assignments would quietly let the later row win. I therefore fill the table with the Add form of the collection initializer, which throws on a duplicate key when the class is first used. That is later than the compiler would speak, but it is loud, and any test that touches the class meets it at once.

Cost is not a concern. The table and its delegates are static, built once and never changed afterwards, so instances gain no fields and concurrent tickets can read the table safely. Each call adds a dictionary lookup and a delegate call, which is negligible next to steps that hash or copy files. The delegates take the ProcessingSteps instance as an argument rather than capturing it, and that is what lets one table serve every ticket.

The description at the top of the file needs to follow. It speaks of the two switches, and it names AddToBlacklist and CopyPreparation as the properties without a case. AniDbAnimeData is in the same position, so I name all three while rewording that sentence. I give none of them a row, because no step in the present switches corresponds to them and inventing one would change what the class accepts. The comments inside the two methods also describe cases, so the rule about keeping the mapping complete moves to the table.

A test should go over the sixteen mapped steps and, for each, set Waiting on a fresh instance, read it back, and check that every other mapped step still reads Skip, which is where the properties start. That catches a row whose reader and writer disagree as well as two rows sharing a property. A few direct checks should pin the odd names, such as Blacklist reaching CheckBlacklist and AnidbLookup reaching SaveAnidbData, because a row wrong in both halves would survive a round trip. A last case should assert the exception type and parameter name for an undefined value, from both methods. Whether the enumeration holds any value beyond these sixteen still has to be checked; if it does, that value throws today and goes on throwing.

@@ -1,12 +1,13 @@
 /*
  * Holds one status per step of the import flow for a single ticket, and maps each
- * FileProcessingStep value to its property through the GetStatus and SetStatus switches, where
+ * FileProcessingStep value to its property through the one Accessors table, which GetStatus and
+ * SetStatus share and where
  * some names differ (Blacklist is CheckBlacklist, Udp is AniDbFileData, AnidbLookup is
  * SaveAnidbData). SetStepStatus writes a status and also records it as the current step and
  * status, while SetStatus writes only the step's own property. FastTrackForCopying walks the steps
- * in their declared order up to Copy and passes over those still waiting. AddToBlacklist and
- * CopyPreparation have no case in either switch, so they are read and written only through their
- * properties.
+ * in their declared order up to Copy and passes over those still waiting. AddToBlacklist,
+ * AniDbAnimeData and CopyPreparation have no row in the table, so they are read and written only
+ * through their properties.
  */
 using System.ComponentModel;
 using NorveRix.Models.Enumerations;
@@ -19,6 +20,36 @@
 /// </summary>
 public sealed class ProcessingSteps : INotifyPropertyChanged
 {
+    // The only place that says which property belongs to which step. Reader and writer of a step
+    // share a row, so a status is always read back from where it was written. The writers go
+    // through the property setters. A step listed twice throws when the table is built.
+    private static readonly Dictionary<FileProcessingStep, StepAccessor> Accessors = new()
+    {
+        { FileProcessingStep.RootScan, new(x => x.RootScan, (x, status) => x.RootScan = status) },
+        { FileProcessingStep.Fingerprint, new(x => x.Fingerprint, (x, status) => x.Fingerprint = status) },
+        { FileProcessingStep.Blacklist, new(x => x.CheckBlacklist, (x, status) => x.CheckBlacklist = status) },
+        { FileProcessingStep.Duplicates, new(x => x.CheckDuplicate, (x, status) => x.CheckDuplicate = status) },
+        { FileProcessingStep.Hashing, new(x => x.CalculateHash, (x, status) => x.CalculateHash = status) },
+        { FileProcessingStep.MediaInfo, new(x => x.GatherMediaInfo, (x, status) => x.GatherMediaInfo = status) },
+        { FileProcessingStep.AvDump, new(x => x.AvDump, (x, status) => x.AvDump = status) },
+        { FileProcessingStep.Udp, new(x => x.AniDbFileData, (x, status) => x.AniDbFileData = status) },
+        { FileProcessingStep.ProviderMappingLookup, new(x => x.MappingLookup, (x, status) => x.MappingLookup = status) },
+        { FileProcessingStep.ProviderTags, new(x => x.ProviderAnimeData, (x, status) => x.ProviderAnimeData = status) },
+        { FileProcessingStep.RenameFile, new(x => x.RenameFile, (x, status) => x.RenameFile = status) },
+        { FileProcessingStep.Copy, new(x => x.CopyFile, (x, status) => x.CopyFile = status) },
+        { FileProcessingStep.AnidbDataUpload, new(x => x.UploadUserAnidbData, (x, status) => x.UploadUserAnidbData = status) },
+        { FileProcessingStep.PostCopyHash, new(x => x.CalculateHashPostCopy, (x, status) => x.CalculateHashPostCopy = status) },
+        { FileProcessingStep.AnidbLookup, new(x => x.SaveAnidbData, (x, status) => x.SaveAnidbData = status) },
+        { FileProcessingStep.Delete, new(x => x.DeleteFile, (x, status) => x.DeleteFile = status) }
+    };
+
+    /// <summary>
+    ///     How the status of one step is read from and written to its property.
+    /// </summary>
+    private sealed record StepAccessor(
+        Func<ProcessingSteps, ProcessingStepStatus> Read,
+        Action<ProcessingSteps, ProcessingStepStatus> Write);
+
     public ProcessingStepStatus AddToBlacklist { get; set; } = ProcessingStepStatus.Skip;
 
     public ProcessingStepStatus AniDbAnimeData { get; set; } = ProcessingStepStatus.Skip;
@@ -105,29 +136,10 @@
 
     public ProcessingStepStatus GetStatus(FileProcessingStep step)
     {
-        // Every FileProcessingStep value read here needs a case; a value without one throws
-        // ArgumentOutOfRangeException, which also makes FastTrackForCopying throw if that value
-        // comes before Copy.
-        return step switch
-        {
-            FileProcessingStep.RootScan => RootScan,
-            FileProcessingStep.Fingerprint => Fingerprint,
-            FileProcessingStep.Blacklist => CheckBlacklist,
-            FileProcessingStep.Duplicates => CheckDuplicate,
-            FileProcessingStep.Hashing => CalculateHash,
-            FileProcessingStep.MediaInfo => GatherMediaInfo,
-            FileProcessingStep.AvDump => AvDump,
-            FileProcessingStep.Udp => AniDbFileData,
-            FileProcessingStep.ProviderMappingLookup => MappingLookup,
-            FileProcessingStep.ProviderTags => ProviderAnimeData,
-            FileProcessingStep.RenameFile => RenameFile,
-            FileProcessingStep.Copy => CopyFile,
-            FileProcessingStep.AnidbDataUpload => UploadUserAnidbData,
-            FileProcessingStep.PostCopyHash => CalculateHashPostCopy,
-            FileProcessingStep.AnidbLookup => SaveAnidbData,
-            FileProcessingStep.Delete => DeleteFile,
-            _ => throw new ArgumentOutOfRangeException(nameof(step), step, null)
-        };
+        // Every FileProcessingStep value read here needs a row in Accessors; a value without one
+        // throws ArgumentOutOfRangeException, which also makes FastTrackForCopying throw if that
+        // value comes before Copy.
+        return AccessorOf(step).Read(this);
     }
 
     /// <summary>
@@ -135,60 +147,13 @@
     /// </summary>
     public void SetStatus(FileProcessingStep step, ProcessingStepStatus status)
     {
-        // The cases mirror GetStatus one for one; a step added to one switch and not the other
-        // would store a status that could not be read back, or the reverse.
-        switch (step)
-        {
-            case FileProcessingStep.RootScan:
-                RootScan = status;
-                break;
-            case FileProcessingStep.Fingerprint:
-                Fingerprint = status;
-                break;
-            case FileProcessingStep.Blacklist:
-                CheckBlacklist = status;
-                break;
-            case FileProcessingStep.Duplicates:
-                CheckDuplicate = status;
-                break;
-            case FileProcessingStep.Hashing:
-                CalculateHash = status;
-                break;
-            case FileProcessingStep.MediaInfo:
-                GatherMediaInfo = status;
-                break;
-            case FileProcessingStep.AvDump:
-                AvDump = status;
-                break;
-            case FileProcessingStep.Udp:
-                AniDbFileData = status;
-                break;
-            case FileProcessingStep.ProviderMappingLookup:
-                MappingLookup = status;
-                break;
-            case FileProcessingStep.ProviderTags:
-                ProviderAnimeData = status;
-                break;
-            case FileProcessingStep.RenameFile:
-                RenameFile = status;
-                break;
-            case FileProcessingStep.Copy:
-                CopyFile = status;
-                break;
-            case FileProcessingStep.AnidbDataUpload:
-                UploadUserAnidbData = status;
-                break;
-            case FileProcessingStep.PostCopyHash:
-                CalculateHashPostCopy = status;
-                break;
-            case FileProcessingStep.AnidbLookup:
-                SaveAnidbData = status;
-                break;
-            case FileProcessingStep.Delete:
-                DeleteFile = status;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(step), step, null);
-        }
+        AccessorOf(step).Write(this, status);
+    }
+
+    private static StepAccessor AccessorOf(FileProcessingStep step)
+    {
+        return Accessors.TryGetValue(step, out var accessor)
+            ? accessor
+            : throw new ArgumentOutOfRangeException(nameof(step), step, null);
     }
 }
